Saving or deleting a long list of part-time records sends everything to the server as one unbounded text, and the existing-key lookup packs every key into one string the same way. A long list can outgrow the time limit, and a failure partway can leave a month half saved. Long lists should go in pieces of bounded size, with the time limit applying to each piece. A save or delete must take effect completely or not at all. Empty lists should do nothing and return normally. A key repeated in a lookup should count once; results for long lookups may arrive grouped by piece.

Insert, UpdateWithKey and Delete all have the same shape today. Each opens a connection, turns the whole list into one string of SQL, and calls Dapper's Execute once with that string. Nothing limits how many entities go into the string, so the size of the command is simply whatever the caller's list happens to be.

Two things follow from that. The timeout from GetCommandTimeout covers the whole text, so a list that is long enough fails however healthy each single statement is. And no transaction is passed to Execute, so the statements are independent of each other. If the command stops or one statement fails, whatever has already been applied stays applied, while the caller only gets an exception.

The second point matters most for this data. The records are keyed by employee, year and month, and a list is likely to be one month for many employees. After a failed insert, some employees probably have their figures and others do not, and sending the same list again then collides with the rows that did get in. The caller has no way to tell from the exception which rows those are.

GetExistingKeyesInDatabase has the same unbounded habit in another form. It appends every key to a StringBuilder and passes the result as the procedure's Data parameter. I do not know what length that parameter is declared with, which has to be checked in the procedure itself, but a string that grows with the list is a poor thing to rely on. A truncated list would be worse than an error, because existing keys would just go unreported.

So I want one notion of a batch used by all four methods. SplitIntoBatches cuts a list into consecutive slices with GetRange, keeping order, and an empty list gives no slices at all. The writes use at most 200 statements per command and the lookup at most 500 keys per call. The limits are separate constants because a full statement with its literals is much longer than a packed key, and someone may want to tune one without the other.

Splitting the writes without a transaction would make things worse than they are. A failure in one command would mean the later commands are never sent, so a new kind of partial result would appear. That is why ExecuteInBatches opens one transaction, passes it to every Execute, and commits only after the last command. If anything throws, the transaction is disposed without a commit and everything is rolled back, while the exception travels to the caller as before.

I considered letting Dapper run one parameterless statement per entity inside the transaction, which needs no splitting. That costs a round trip per record, and the existing list builders already produce joined text, so slices of joined text keep the traffic low and reuse GetInsertCommand, GetUpdateCommandWithKey and CreateDeleteString as they stand. Only the list each of them receives gets shorter. Limiting by character count is also possible, but every statement of one kind has nearly the same length, so counting statements is simpler and just as predictable.

The command texts are all built before the connection is opened. Formatting a few thousand rows is not expensive, but doing it while the transaction holds locks would be pointless, and an entity that cannot be formatted then fails before the database is touched at all. The memory held is about what the single large string needs now.

Take an insert of 450 records where the 300th has a key that already exists. Under the present lines there is one text of 450 statements. On SQL Server, which this probably is, a key violation ends only its own statement, so the other 449 rows may well be stored although Insert throws. Under the new lines there are three commands of 200, 200 and 50 statements. The first succeeds, the second throws, the third is never sent, and the rollback leaves none of the rows behind.

For the lookup, the keys (12, 2, 3) and (15, 2, 4) produce ",12%2%3,15%2%4" today and produce exactly the same string afterwards, leading comma included, because the procedure's format is not mine to change. A list of 1,200 different keys gives one long string today; afterwards it gives three calls of 500, 500 and 200 keys, whose answers are collected into one list. The order across calls then follows the batches, which is acceptable for a question about which keys exist.

Repeated keys need care once the lookup is split. If (12, 2, 3) stands at positions 10 and 700, two separate calls would each report it, where a single call may report it once. Packing the keys first and applying Distinct to the packed text means a key is only ever sent once. If the procedure currently answers a repeated key with repeated rows, that repetition goes away, which is why it has to be stated as part of the wanted behaviour.

Empty lists also change. The writes currently execute an empty command text, which the SQL client most likely rejects with an exception, and the lookup calls the procedure with an empty string. With no batches there is nothing to run, so both return before opening a connection. Within the writes the order of entities is kept, so two updates of the same key in one list still end with the later one winning, even when they fall into different commands.

The cost is that locks are held until the final commit, so a very long list blocks other writers for longer than independent statements do. I accept that, because a half-saved month is harder to repair than a short wait. One thing to check is whether any caller already runs these methods inside an ambient transaction, since starting a local one there may behave differently. The business component obtains the repository through the repository factory, which constructs it with just the connection factory, so the constructor and the public signatures stay as they are.

Tests should pin down the boundaries: 200 entities go out as one command, 201 as two, and an empty list opens no connection. Against a real database, a list with a failing entity in its second batch must leave the table as it was, and a successful list spanning three batches must be stored completely. For the lookup I would check the packed string for two keys, the call sizes for 1,200 keys, and that a key repeated across the 500 boundary is sent only once.

@@ -2,11 +2,12 @@
  * Reads and writes part-time work records keyed by employee number, year and month, building SQL
  * text from command templates in the base class and running it through Dapper on a connection
  * opened for each call. Insert, update and delete turn every entity into a statement filled with
- * its values as SQL literals and send the whole list as one text batch. Search and GetCount build
- * a where clause from the filter (and a sort clause for Search), and use the bare templates when
- * no search info is given. Existing keys are looked up through a stored procedure fed a packed key
- * string. The summary query is formatted with either employee or section columns and a year-month
- * range.
+ * its values as SQL literals and send the list in batches of limited size, all inside one
+ * transaction, so a list takes effect completely or not at all. Search and GetCount build a where
+ * clause from the filter (and a sort clause for Search), and use the bare templates when no search
+ * info is given. Existing keys are looked up through a stored procedure fed packed key strings,
+ * one limited batch of distinct keys per call. The summary query is formatted with either employee
+ * or section columns and a year-month range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
 namespace Dalnoro.Data.Repositories
 {
     /// <summary>
-    /// Declares no fields of its own; each method takes its connection factory, timeout and command
-    /// templates from PartTimeBaseRepository.
+    /// Declares only the batch limits as constants and no other state; each method takes its
+    /// connection factory, timeout and command templates from PartTimeBaseRepository.
     /// </summary>
     public class PartTimeRepository : PartTimeBaseRepository, IPartTimeRepository
     {
+        #region constants
+
+        /// <summary>
+        /// The most insert, update or delete statements that are joined into one command text.
+        /// The command timeout applies to each such text, not to the whole list.
+        /// </summary>
+        private const int MaxStatementsPerCommand = 200;
+
+        /// <summary>
+        /// The most keys that are packed into one call of the key lookup procedure. A packed key
+        /// is much shorter than a statement, so this limit is kept apart from the one above.
+        /// </summary>
+        private const int MaxKeysPerLookup = 500;
+
+        #endregion
+
         #region ctor
 
         public PartTimeRepository(IConnectionFactory connectionFactory)
@@ -50,7 +67,7 @@
             foreach (var i in entities)
             {
                 // One delete statement is appended per entity, keyed on employee, year and
-                // month; all of them are sent as a single batch in Delete.
+                // month; the entities given here are one batch of the list passed to Delete.
                 sb.Append(string.Format(CommandDelete, i.Emp_No.ToSqlValue(), i.Year.ToSqlValue(), i.Month.ToSqlValue()));
             }
             return sb.ToString();
@@ -58,19 +75,63 @@
 
         #endregion
 
+        #region batches
+
+        /// <summary>
+        /// Cuts a list into consecutive slices of at most batchSize items, keeping their order.
+        /// An empty list gives no slices.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                // The last slice holds whatever is left, e.g. 450 items in slices of 200 give
+                // 200, 200 and 50.
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements for all entities in list order, at most MaxStatementsPerCommand
+        /// per command, inside one transaction. Either every statement takes effect or, when any
+        /// command fails, none does and the exception reaches the caller.
+        /// </summary>
+        private void ExecuteInBatches(List<NewPartTime> entities, Func<List<NewPartTime>, string> createCommand)
+        {
+            // All texts are built before the connection is opened, so no lock is held while
+            // values are being formatted.
+            var commands = SplitIntoBatches(entities, MaxStatementsPerCommand).Select(createCommand).ToList();
+
+            // An empty list has nothing to run and needs no connection.
+            if (commands.Count == 0)
+                return;
+
+            using (var connection = _connectionFactory.GetOpenConnection())
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var command in commands)
+                    {
+                        connection.Execute(command, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    }
+
+                    // When a command throws, this line is not reached and disposing the
+                    // transaction rolls back the commands that ran before it.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        #endregion
+
         #region Insert
 
         /// <summary>
-        /// The statements for all entities are joined into one command text and executed on a
-        /// single connection that is disposed when the using block ends; an empty list produces an
-        /// empty command text.
+        /// Inserts all entities or, if any of them fails, none; an empty list does nothing.
         /// </summary>
         public void Insert(List<NewPartTime> entities)
         {
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-                var queryResult = connection.Execute(GetInsertCommand(entities), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
+            ExecuteInBatches(entities, GetInsertCommand);
         }
 
         #endregion
@@ -78,16 +139,13 @@
         #region Update
 
         /// <summary>
-        /// Each entity becomes one update statement matched on its key, and the statements run
-        /// together as one batch.
+        /// Each entity becomes one update statement matched on its key. The statements run in list
+        /// order, so the last of several entities with the same key wins, and they take effect
+        /// together or not at all.
         /// </summary>
         public void UpdateWithKey(List<NewPartTime> entities)
         {
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-
-                var queryResult = connection.Execute(GetUpdateCommandWithKey(entities), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
+            ExecuteInBatches(entities, GetUpdateCommandWithKey);
         }
 
         #endregion
@@ -95,15 +153,12 @@
         #region Delete
 
         /// <summary>
-        /// Like Insert and UpdateWithKey, the whole list goes to the server as one text command on
-        /// one connection.
+        /// Like Insert and UpdateWithKey, the list goes to the server in batches on one connection
+        /// and in one transaction.
         /// </summary>
         public void Delete(List<NewPartTime> entities)
         {
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-                var queryResult = connection.Execute(CreateDeleteString(entities), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
+            ExecuteInBatches(entities, CreateDeleteString);
         }
 
         #endregion
@@ -166,8 +221,9 @@
         #region GetInsertCommand
 
         /// <summary>
-        /// Per-entity statements are appended with no separator added here, so the batch depends on
-        /// each formatted template ending its own statement.
+        /// Joins the statements of all given entities, whatever their number; Insert passes one
+        /// batch at a time. Per-entity statements are appended with no separator added here, so
+        /// the text depends on each formatted template ending its own statement.
         /// </summary>
         public string GetInsertCommand(List<NewPartTime> entities)
         {
@@ -221,8 +277,8 @@
         }
 
         /// <summary>
-        /// Same batching as the insert list: one keyed update per entity, concatenated in list
-        /// order.
+        /// Same joining as the insert list: one keyed update per given entity, concatenated in
+        /// list order. UpdateWithKey passes one batch at a time.
         /// </summary>
         public string GetUpdateCommandWithKey(List<NewPartTime> entities)
         {
@@ -239,29 +295,55 @@
         #region GetExistingKeyesInDatabase
 
         /// <summary>
-        /// Returns the keys that the stored procedure reports back for the packed key list it
-        /// receives.
+        /// Returns the keys that the stored procedure reports back for the given keys. The
+        /// procedure is called once per batch of at most MaxKeysPerLookup distinct keys, and the
+        /// results are collected in batch order; an empty list returns an empty result without
+        /// opening a connection.
         /// </summary>
         public List<NewPartTimeKey> GetExistingKeyesInDatabase(List<NewPartTimeKey> items)
         {
-            var stringBuilder = new StringBuilder();
-
-            // Each key is written as employee, year and month separated by '%', and every key is
-            // preceded by a comma, so the string starts with a comma and an empty list sends an
-            // empty string to the procedure.
-            foreach (var i in items)
-            {
-                stringBuilder.Append(",");
-                // For example, keys (12, 2, 3) and (15, 2, 4) produce ",12%2%3,15%2%4".
-                stringBuilder.Append(string.Format("{0}%{1}%{2}", i.Emp_No, i.Year, i.Month));
-            }
-
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-                // The packed string is passed as the procedure's Data parameter rather than
-                // formatted into the text.
-                return connection.Query<NewPartTimeKey>(CommandProcedurePartTimeSelectByKey, new { Data = stringBuilder.ToString() }, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.StoredProcedure).ToList();
-            }
+            var existingKeys = new List<NewPartTimeKey>();
+
+            // Repeated keys are dropped before the list is split; otherwise a key that falls into
+            // two batches would be reported by both calls.
+            var packedKeys = items.Select(PackKey).Distinct().ToList();
+            if (packedKeys.Count == 0)
+                return existingKeys;
+
+            using (var connection = _connectionFactory.GetOpenConnection())
+            {
+                foreach (var batch in SplitIntoBatches(packedKeys, MaxKeysPerLookup))
+                {
+                    // The packed string is passed as the procedure's Data parameter rather than
+                    // formatted into the text.
+                    existingKeys.AddRange(connection.Query<NewPartTimeKey>(CommandProcedurePartTimeSelectByKey, new { Data = JoinPackedKeys(batch) }, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.StoredProcedure));
+                }
+            }
+
+            return existingKeys;
+        }
+
+        /// <summary>
+        /// Writes one key as employee, year and month separated by '%'.
+        /// </summary>
+        private static string PackKey(NewPartTimeKey key)
+        {
+            return string.Format("{0}%{1}%{2}", key.Emp_No, key.Year, key.Month);
+        }
+
+        /// <summary>
+        /// Puts a comma before every packed key, so the string also starts with a comma. For
+        /// example, keys (12, 2, 3) and (15, 2, 4) produce ",12%2%3,15%2%4".
+        /// </summary>
+        private static string JoinPackedKeys(List<string> packedKeys)
+        {
+            var sb = new StringBuilder();
+            foreach (var key in packedKeys)
+            {
+                sb.Append(",");
+                sb.Append(key);
+            }
+            return sb.ToString();
         }
 
         #endregion
